A menu direction counts only once per press today. A player who holds Down in a long menu moves one entry and stops, and has to tap again for every further entry, whether on the keyboard, the D-pad or the left stick.

Let a screen ask for a held up, down, left or right to count again: first 30 updates after the press, then every 6 updates until it is released. Screens that do not ask must keep one step per press, because on some of them an extra step would be unwelcome. Select, cancel and pause never repeat.

The four menu direction questions are all built the same way. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each join one IsNewKeyPress call and two IsNewButtonPress calls, one for the D-pad and one for the left thumbstick. Every term asks about a new press, so the answer is true when the direction goes down and false for as long as it then stays down. Nothing in these methods can tell a direction held for a moment from one held for a full second.

That is right for a short menu and tiresome for a long one, where moving ten entries takes ten taps. The cause is a missing piece of information: to repeat sensibly, the class has to know how long a direction has been held. The current and last states cover only two moments, so no rearrangement of the existing terms can supply it. Something has to accumulate from one update to the next.

Update is the natural place to accumulate it. It already loops over the players and keeps one long-lived fact per player, GamePadWasConnected. I add four integer arrays beside that one, one per direction, and at the end of each pass of the loop I either raise the player's count by one or put it back to 0. A count of 1 therefore means the update that first sees the direction down, and 0 means it is up.

I count one direction across its three inputs rather than keeping a count for each input. The menu methods already treat the key, the D-pad and the stick as one direction, and a player who slides from the D-pad to the stick without a gap is still holding down. The price is a small oddity: a fresh press on a second input while the first is held still answers true at once, as a new press does today, and does not restart the wait. I accept that, since it takes two inputs in the same direction at once.

The wait is measured in updates and not in seconds. Update takes no time argument and the screen manager calls it with none, so measuring seconds would mean either reading a clock inside this class or changing that call. Counting updates is deterministic and needs neither. At sixty updates a second, a delay of 30 is half a second and an interval of 6 gives ten steps a second, which is a comfortable menu pace. If the game runs with a variable step the pace follows the update rate; whether it does still has to be checked, but the two constants are the only thing to retune.

The main choice is who decides on repetition. Switching it on for everybody would be simplest, but the world map asks IsMenuLeft and IsMenuDown together with a destinationReached condition, so a held direction there would probably carry the player on to the next place without a new press. A single switch on the input object has a similar flaw, since one object probably serves every screen and would need flipping back and forth. Letting each question say whether it wants repetition avoids both.

So each direction method gains an optional second argument, repeatWhileHeld, with false as its default. A call such as IsMenuUp(ControllingPlayer) compiles unchanged, and with false the added term is cut off before it looks at any count, which leaves exactly the three terms that stand there now. A menu that wants the new behaviour passes true, and that is a decision for the menu screen to take separately.

Take a player who holds Down for 40 updates and then lets go. Under the present lines IsMenuDown is true on the first of those updates and false on the other 39. With repetition requested, the count runs from 1 to 40 and the answer is true at 1 through the new-press terms, then at 31 and at 37 through the repeat. Three steps come out instead of one. Without the argument the same hold still gives one step.

The arithmetic deserves care because the count starts at 1. I subtract 1 and the delay, so a count of 30 gives -1 and a count of 31 gives 0. The repeat is true only when that result is not negative and divides evenly by the interval. Checking the sign first matters: at a count of 1 the result is -30, which 6 also divides, and without the check the repeat would claim the very first update as its own.

Now take a quick tap: Down is held for 20 updates, released for one, and pressed again. The count reaches 20, falls to 0 and starts over at 1, so the player gets one step for each press and no repeat in either hold. The release clears everything, and no earlier hold can shorten the wait of a later one.

The player argument is nullable, and the repeat has to handle null as any player, in the way the file asks about several players elsewhere. Suppose it is null, player two's count for Down is 31 and the others are 0: the repeat answers true. If the keyboard drives all four players' states, their counts rise together and the joined answer is still a single true per update. Two people holding the same direction on two pads at different moments do get both rhythms, which seems fair when the menu listens to everyone.

The counts belong to the input and not to a screen, so a direction held while one menu gives way to another goes on repeating in the new one if that menu asks for it. I leave this as it is. The alternative is a reset that every screen would have to remember to call, and letting go of the direction already does the job.

I make the arrays and the two constants public, in keeping with GamePadWasConnected, and this is also what makes the behaviour testable. Update works from real devices, while the test project already writes CurrentKeyboardStates directly and clears GamePadWasConnected. A test can likewise set MenuDownHeldUpdates for player one and ask the question, with no need to simulate half a second of held key.

Such a test should pin both sides of each boundary. With no key down and repetition requested, counts of 0, 1, 30 and 32 must answer false, and 31 and 37 must answer true. The same counts without the argument must all answer false, which guards the screens that rely on one step per press. One case with a null player and only player four's count at 31 covers the last branch, and each of the four directions needs one case of its own, since a method wired to the wrong array is the likeliest slip here.

@@ -29,6 +29,26 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// How many updates after the press a held menu direction first repeats.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// How many updates pass between one repeat of a held menu direction and the next.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// For how many updates in a row each player has held each menu direction, by the key,
+        /// the D-pad or the left stick: 0 while it is up, 1 on the update that first sees it
+        /// down. Update keeps the counts.
+        /// </summary>
+        public readonly int[] MenuUpHeldUpdates;
+        public readonly int[] MenuDownHeldUpdates;
+        public readonly int[] MenuLeftHeldUpdates;
+        public readonly int[] MenuRightHeldUpdates;
+
         #endregion
 
         #region Initialization
@@ -45,6 +65,11 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            MenuUpHeldUpdates = new int[MaxInputs];
+            MenuDownHeldUpdates = new int[MaxInputs];
+            MenuLeftHeldUpdates = new int[MaxInputs];
+            MenuRightHeldUpdates = new int[MaxInputs];
         }
 
         #endregion
@@ -70,6 +95,17 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                // Keep track of how long each menu direction has been
+                // held, so a screen can ask for it to repeat.
+                CountHeldUpdates(MenuUpHeldUpdates, i, Keys.Up,
+                                 Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                CountHeldUpdates(MenuDownHeldUpdates, i, Keys.Down,
+                                 Buttons.DPadDown, Buttons.LeftThumbstickDown);
+                CountHeldUpdates(MenuLeftHeldUpdates, i, Keys.Left,
+                                 Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+                CountHeldUpdates(MenuRightHeldUpdates, i, Keys.Right,
+                                 Buttons.DPadRight, Buttons.LeftThumbstickRight);
             }
         }
 
@@ -156,54 +192,64 @@
 
 
         /// <summary>
-        /// Menu up: the Up key, the D-pad or the left stick.
-        /// </summary>
-        public bool IsMenuUp(PlayerIndex? controllingPlayer)
+        /// Menu up: the Up key, the D-pad or the left stick. A press counts once, unless
+        /// repeatWhileHeld is set: then a direction that stays held counts again
+        /// MenuRepeatDelay updates after the press, and every MenuRepeatInterval updates
+        /// from there on.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex? controllingPlayer, bool repeatWhileHeld = false)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-
-        /// <summary>
-        /// Menu down: the Down key, the D-pad or the left stick.
-        /// </summary>
-        public bool IsMenuDown(PlayerIndex? controllingPlayer)
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   (repeatWhileHeld && IsMenuRepeat(MenuUpHeldUpdates, controllingPlayer));
+        }
+
+
+        /// <summary>
+        /// Menu down: the Down key, the D-pad or the left stick. repeatWhileHeld works as in
+        /// IsMenuUp.
+        /// </summary>
+        public bool IsMenuDown(PlayerIndex? controllingPlayer, bool repeatWhileHeld = false)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-
-        /// <summary>
-        /// Menu left: the Left key, the D-pad or the left stick.
-        /// </summary>
-        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   (repeatWhileHeld && IsMenuRepeat(MenuDownHeldUpdates, controllingPlayer));
+        }
+
+
+        /// <summary>
+        /// Menu left: the Left key, the D-pad or the left stick. repeatWhileHeld works as in
+        /// IsMenuUp.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, bool repeatWhileHeld = false)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
-        }
-
-
-        /// <summary>
-        /// Menu right: the Right key, the D-pad or the left stick.
-        /// </summary>
-        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   (repeatWhileHeld && IsMenuRepeat(MenuLeftHeldUpdates, controllingPlayer));
+        }
+
+
+        /// <summary>
+        /// Menu right: the Right key, the D-pad or the left stick. repeatWhileHeld works as in
+        /// IsMenuUp.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, bool repeatWhileHeld = false)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   (repeatWhileHeld && IsMenuRepeat(MenuRightHeldUpdates, controllingPlayer));
         }
 
 
@@ -220,5 +266,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds this update to the player's count for a menu direction if any of its three
+        /// inputs is down, or puts the count back to 0 if none is.
+        /// </summary>
+        private void CountHeldUpdates(int[] heldUpdates, int i, Keys key,
+                                      Buttons dPadButton, Buttons stickButton)
+        {
+            bool isHeld = CurrentKeyboardStates[i].IsKeyDown(key) ||
+                          CurrentGamePadStates[i].IsButtonDown(dPadButton) ||
+                          CurrentGamePadStates[i].IsButtonDown(stickButton);
+
+            heldUpdates[i] = isHeld ? heldUpdates[i] + 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Does a held menu direction repeat on this update? The press itself is not a repeat.
+        /// A null controllingPlayer accepts any player.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                // The count is 1 on the update of the press itself.
+                int pastDelay = heldUpdates[(int)controllingPlayer.Value] - 1 - MenuRepeatDelay;
+
+                return (pastDelay >= 0 &&
+                        pastDelay % MenuRepeatInterval == 0);
+            }
+            else
+            {
+                // Accept a repeat from any player.
+                return (IsMenuRepeat(heldUpdates, PlayerIndex.One) ||
+                        IsMenuRepeat(heldUpdates, PlayerIndex.Two) ||
+                        IsMenuRepeat(heldUpdates, PlayerIndex.Three) ||
+                        IsMenuRepeat(heldUpdates, PlayerIndex.Four));
+            }
+        }
+
+        #endregion
     }
 }
